When scheduled notifications fall too close together, the earliest one always survives and the rest are lost. A notifier cannot say that its entry matters more, or that it would still be useful a little later, so a trivial reminder can silence an important one. Let each notification state how important it is and how long it may be held back, and honour both when thinning the list. Held-back entries must not alter the notifier's own data. Entries less than a second apart should be taken in true delay order. Notifications that state neither should otherwise be thinned as today.

The manager collects entries from its notifiers, sorts them by notifyAfter and walks the sorted list once. It skips anything earlier than the minimum delay, keeps the first entry that qualifies, and from then on keeps an entry only if it lies at least the configured interval after the last kept one. Time is the only criterion, so whichever entry happens to come first wins and its close neighbours disappear.

The inline comment's own example shows the cost. With both values at 5 minutes and delays of 3, 6, 8 and 12 minutes, the result is 6 and 12. If the 8 minute entry is the one the game really wants the player to see, nothing in LocalNotification lets its notifier say so. The 3 minute entry is lost too, although it might be just as good at 5 minutes.

I see two separate facts a notifier needs to express: how an entry ranks against others, and how much lateness it tolerates. One number cannot carry both, since a very important entry may be worthless if it is late, and a trivial one may be fine an hour later. So I give LocalNotification an integer priority and a TimeSpan maxPostponement. Both default to zero, which means ordinary importance and no movement.

For ranking, I sort by priority from high to low and then by delay, and let entries claim their places in that order. The present check against only the last kept entry no longer suffices, because a less important entry can now be considered after a later one is already placed. Each candidate therefore has to respect the interval on both sides, against everything that already has a place.

Take the same four delays and give the 8 minute entry priority 1. It is considered first and placed at 8. The 3 minute entry is below the minimum and fails. The 6 minute entry is 2 minutes before 8 and fails, and the 12 minute one is 4 minutes after 8 and fails as well. The outcome is a single notification at 8, where the present code sends 6 and 12. That is fewer notifications, but it is what ranking by importance has to mean; maximising the count would let two trivial entries beat an important one.

For postponement, I walk the placed entries in delay order. When the candidate is too close to one of them, I move it to exactly one interval after that entry and carry on. As soon as the next placed entry is at least one interval later, the walk can stop, because everything beyond is further away still. The candidate only ever moves later, so the entries already passed stay clear of it, and the search can give up the moment the total movement exceeds what the notification allows.

There is a trap within one priority. If entries were simply handled in delay order, with postponement applied on the spot, the 8 minute entry would move to 11 after the 6 minute one and then block the 12 minute entry, which fits perfectly well today. So each priority group goes in two rounds: first everything that fits at its own delay, then the leftovers with their allowed postponement.

With that rule, and 10 minutes of tolerance on the 8 minute entry, the first round places 6 and 12. The second round moves 8 to 11 because of 6, finds that 12 is only a minute away, and moves on to 17. That is 9 minutes late, within the limit, so 6, 12 and 17 are sent. With a tolerance of 5 minutes it is dropped as it is now. Lower priority groups come only after both rounds, so they cannot take a place that a more important postponed entry could use.

The minimum delay fits the same scheme. An entry that comes too early is treated as if it wanted to move to the minimum, so the 3 minute one needs at least 2 minutes of tolerance to be considered at 5. With the 6 minute entry already placed it would then go on to 11, and then to 17 if 12 is placed too. It would need 14 minutes of tolerance for that, which is a good reason to keep the limit explicit and per notification.

For notifications that leave both values alone, there is one group and only the first round matters. Every entry placed so far is no later than the candidate, so the nearest one is the last one placed, and the test reduces to the present comparison. The second round allows zero movement and can only fail again, since the occupied places have not become fewer. The 3, 6, 8, 12 example still gives 6 and 12.

The comparer needs attention while I am there. It casts the difference to whole seconds, so delays of 360.4 and 360.0 seconds compare as equal, and over several entries such a relation is not consistent: 10.0 ties with 10.6 and 10.6 with 11.2, yet 10.0 is before 11.2. Since the order now decides who claims a place, I compare the TimeSpan values directly. Entries a second or more apart keep the same relative order within a priority; closer ones are now always taken earliest first. Identical delays at the same priority stay undecided, as they are under List.Sort today.

The chosen delay must not be written back to notifyAfter. A notifier probably may hand out the same LocalNotification object on each fetch, and then every pause would push it further out. I keep the chosen delay beside the notification in a small private class, and the planned list is cleared together with the pending one so that repeated scheduling starts afresh. GameNotificationListener and SampleNotificationListener only register and remove themselves and cancel, so none of their calls on the manager need to change.

Sending currently reads notifyAfter itself, so it needs a way to take the chosen delay. I let the existing one-argument ScheduleLocalNotification pass its notification's own delay to an internal overload, which keeps the enabled check and the log message and reports the delay actually sent. The public signature stays as it is. The planned list is held in delay order, so notifications still go out earliest first.

Tests should pin the default case with 3, 6, 8 and 12 minutes, the raised priority at 8, and the postponement to 17 next to its refusal at a 5 minute tolerance. They should also check that notifyAfter is unchanged after scheduling twice, that a gap of exactly the interval is accepted on either side, and that two entries 0.4 seconds apart resolve to the earlier one. An interval of zero deserves a case as well: nothing is then too close, so every entry past the minimum delay should be kept.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local push notifications. Registered notifiers supply LocalNotification
- * entries, and LocalNotificationManager collects them, sorts them by delay and drops those that
- * come too early or too close together before each is sent to Android. LocalNotificationsListener
+ * entries, and LocalNotificationManager collects them and plans when each is sent to Android. Of
+ * entries that come too close together the more important one wins, and an entry that cannot be
+ * sent at its own time is moved later if it allows that, or dropped. LocalNotificationsListener
  * drives this from Unity callbacks: it schedules when the app pauses or quits and cancels when the
  * app resumes. Sending only happens after LocalNotifications is enabled, which the manager does
  * when it is first created.
@@ -64,6 +65,19 @@
     /// </summary>
     [HideInInspector]
     public System.TimeSpan notifyAfter;
+
+    /// <summary>
+    /// Decides which notification wins when several come too close together: the higher value is
+    /// kept. Among equal values the one with the shorter delay is kept.
+    /// </summary>
+    public int priority = 0;
+
+    /// <summary>
+    /// How much later than <see cref="notifyAfter"/> the notification may be sent when its own time
+    /// is too early or too close to another one. With zero it is never moved, only kept or dropped.
+    /// </summary>
+    [HideInInspector]
+    public System.TimeSpan maxPostponement = System.TimeSpan.Zero;
 }
 
 /// <summary>
@@ -76,13 +90,23 @@
     /// </summary>
     /// <param name="notification">The notification to schedule</param>
     public static void ScheduleLocalNotification(LocalNotification notification)
+    {
+        ScheduleLocalNotification(notification, notification.notifyAfter);
+    }
+
+    /// <summary>
+    /// Schedule a local notification with a delay that may differ from its own.
+    /// </summary>
+    /// <param name="notification">The notification to schedule</param>
+    /// <param name="delay">The delay to send it with, used instead of notifyAfter</param>
+    internal static void ScheduleLocalNotification(LocalNotification notification, System.TimeSpan delay)
     {
         // enabled starts false and is set only through Enable, so calls made before that return
         // silently.
         if (!enabled)
             return;
         
-        var delay = notification.notifyAfter;
+        // The delay is logged as it is sent, which can be later than the notification's notifyAfter.
 
         LogModule<LogModuleConfigs.PushNotifications>.i("Schedule local notification {0} '{1}' after {2}", notification.androidParameters.id, notification.Body, delay);
 
@@ -147,12 +171,32 @@
 {
     static LocalNotificationManager instance;
 
+    /// <summary>
+    /// A notification that has got its place, with the delay it will be sent with. The delay is kept
+    /// here and not written to the notification, because a notifier may supply the same object again
+    /// and it would then move further away on each fetch.
+    /// </summary>
+    class PlannedNotification
+    {
+        public readonly LocalNotification notification;
+        public readonly System.TimeSpan delay;
+
+        public PlannedNotification(LocalNotification notification, System.TimeSpan delay)
+        {
+            this.notification = notification;
+            this.delay = delay;
+        }
+    }
+
     List<LocalNotification> notifications = new List<LocalNotification>();
+    // Always ordered by delay.
+    List<PlannedNotification> planned = new List<PlannedNotification>();
     List<IGetNotifications> notifiers = new List<IGetNotifications>();
 
     void ClearPending()
     {
         notifications.Clear();
+        planned.Clear();
     }
 
     void FetchFromNotifiers()
@@ -168,15 +212,20 @@
     {
         notifications.Sort((left, right) =>
             {
-                // The difference is cast to int seconds, so delays less than a second apart
-                // compare as equal. For example, 10.4 s against 10.0 s gives 0.
-                return (int)(left.notifyAfter - right.notifyAfter).TotalSeconds;
+                // Right against left puts the highest priority first.
+                if (left.priority != right.priority)
+                    return right.priority.CompareTo(left.priority);
+
+                return left.notifyAfter.CompareTo(right.notifyAfter);
             }
         );
     }
 
 
-    void RemoveByTimeInterval()
+    /// <summary>
+    /// Fills the planned list from the sorted notifications. Those that find no place are left out.
+    /// </summary>
+    void PlanByTimeInterval()
     {
         var intervalBetweenNotifications = System.TimeSpan.FromMinutes(5);
 
@@ -189,28 +238,77 @@
             firstNotificationMinDelay = settigns.firstNotificationMinDelay;
         }
 
-        var newnotifications = new List<LocalNotification>();
-        // This relies on the list already being sorted. Entries earlier than the minimum delay are
-        // dropped. With both values at 5 minutes and delays of 3, 6, 8 and 12 minutes, 3 is
-        // dropped, 6 is kept, 8 is dropped because it is only 2 minutes after 6, and 12 is kept.
-        foreach (var n in notifications)
-        {
-            if (n.notifyAfter < firstNotificationMinDelay)
+        // This relies on the list already being sorted. Each run of equal priority is planned
+        // completely before any less important notification is looked at.
+        int start = 0;
+        while (start < notifications.Count)
+        {
+            int end = start + 1;
+            while (end < notifications.Count && notifications[end].priority == notifications[start].priority)
+                end++;
+
+            PlanGroup(notifications.GetRange(start, end - start), firstNotificationMinDelay, intervalBetweenNotifications);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Plans notifications of one priority, given in order of delay.
+    /// </summary>
+    void PlanGroup(List<LocalNotification> group, System.TimeSpan minDelay, System.TimeSpan interval)
+    {
+        var displaced = new List<LocalNotification>();
+
+        // With both values at 5 minutes and delays of 3, 6, 8 and 12 minutes, 6 and 12 are planned
+        // here, while 3 is too early and 8 is only 2 minutes after 6.
+        foreach (var n in group)
+        {
+            if (!TryPlan(n, System.TimeSpan.Zero, minDelay, interval))
+                displaced.Add(n);
+        }
+
+        // Moving comes second, so that a moved notification never takes the place of an equally
+        // important one that fits at its own time. In the example, 8 could only move to 17.
+        foreach (var n in displaced)
+            TryPlan(n, n.maxPostponement, minDelay, interval);
+    }
+
+    /// <summary>
+    /// Plans the notification at the first free time not before its own delay. Returns false and
+    /// plans nothing if that would be later than the given postponement allows.
+    /// </summary>
+    bool TryPlan(LocalNotification n, System.TimeSpan maxPostponement, System.TimeSpan minDelay, System.TimeSpan interval)
+    {
+        var delay = n.notifyAfter;
+        if (delay < minDelay)
+        {
+            delay = minDelay;
+            if (delay - n.notifyAfter > maxPostponement)
+                return false;
+        }
+
+        foreach (var other in planned)
+        {
+            // The list is ordered, so all that follow are at least as far away.
+            if (other.delay - delay >= interval)
+                break;
+
+            var shortfall = interval - (delay - other.delay);
+            if (shortfall <= System.TimeSpan.Zero)
                 continue;
-            if (newnotifications.Count == 0)//first notification
-            {
-                newnotifications.Add(n);
-                continue;
-            }
-            // The gap is measured from the last kept entry, not from the last one seen.
-            var delta = n.notifyAfter - newnotifications[newnotifications.Count - 1].notifyAfter;
-
-            if (delta < intervalBetweenNotifications)
-                continue;
-
-            newnotifications.Add(n);
-        }
-        notifications = newnotifications;
+
+            // The delay only grows, so once it is over the limit no later place can do.
+            if (delay - n.notifyAfter + shortfall > maxPostponement)
+                return false;
+
+            delay += shortfall;
+        }
+
+        int index = planned.Count;
+        while (index > 0 && planned[index - 1].delay > delay)
+            index--;
+        planned.Insert(index, new PlannedNotification(n, delay));
+        return true;
     }
 
     public void RemoveAll()
@@ -239,13 +337,12 @@
         FetchFromNotifiers();
         SortNotifications();
 
-        // Filtering must come after sorting, because it compares each entry with the previously
-        // kept one.
-        RemoveByTimeInterval();
-
-        foreach (var n in notifications)
-        {
-            LocalNotifications.ScheduleLocalNotification(n);
+        // Planning must come after sorting, because notifications claim their places in list order.
+        PlanByTimeInterval();
+
+        foreach (var p in planned)
+        {
+            LocalNotifications.ScheduleLocalNotification(p.notification, p.delay);
         }
     }
 
